When a player clicks a wrong square, the grid clears after half a second and moves on. The answer squares they had not found yet are never shown, so the player never learns what they missed. I'd like a short reveal after a wrong click: the unfound answer squares light up in a distinct colour for a configurable time, and a time of zero turns the reveal off. Clicks made after a question has ended should also be ignored. That covers the reveal, the pause before the next grid, and the end of the round. Today those clicks are still scored and can start the next question twice.

Right now `OnReturnPosition` handles a wrong click by broadcasting the score, vibrating, playing "SquareShake" on the clicked square, and starting `refreshSquareArray`. That coroutine advances `questionIndex` and sets every square with `setSquareActive(false, true, false)`. It then waits 0.5 seconds and either builds the next grid or, if no question is left, deactivates everything. The answer squares the player had not reached yet stay grey the whole time. A memory game that never shows the correct pattern after a mistake wastes its most useful feedback moment, and that is the gap I want to close.

Take a question whose `data` is 2, 5 and 7 on a 3×3 grid. The player clicks 2, which lights blue and brings `squareLeft` to 2, and then clicks 4. Under the present lines square 4 shakes, the grid resets half a second later, and 5 and 7 are never shown. Under the new lines square 4 still shakes. Then 5 and 7 are lit orange (255, 170, 86) while 2 stays blue, the display holds for `missedRevealTime` seconds (1 by default), and only then does the usual half-second pause and next grid follow.

To know which squares are "missed", the class needs to remember which answer squares were clicked correctly. The only running record today is the counter `squareLeft`, and a count cannot say which positions are left. I add a `foundSquares` list that the correct branch appends to right after `squareLeft --`, and that `InitData` clears at the start of every question. The reveal then walks `question` and lights every entry that is not in `foundSquares`. I chose to record the found squares rather than the unfound ones because the correct branch already has `pos` in hand at exactly that point. Removing entries from a copy of `question` would also work. But it would need its own copy, kept in step with `question.Clear()` in both branches of `InitData`.

The reveal only makes sense after a wrong click. When `squareLeft` reaches zero, every answer square is already blue and there is nothing to show. So `refreshSquareArray` takes a `revealMissed` flag. The wrong branch passes true and the all-found path passes false. Because the reveal is conditional, a designer who prefers the old pacing can set `missedRevealTime` to 0, and the `missedRevealTime > 0f` check then skips both the recolouring and the wait. I make the duration a public field, so it shows in the inspector like other Unity tuning values. The class has no other configuration source I could reuse.

Inside `refreshSquareArray` I keep `questionIndex++` as the first statement, so its comment about the bound check stays true. The reveal goes right after it and before the existing loop that sets every square with `setSquareActive(false, true, false)`. The reveal squares get the same `setSquareActive(false, true, false)` followed by `setBackgroundColor` that a correct click uses. That call pair is known to produce a lit, settled square, so the orange squares should look like the blue ones, only in a different colour. The wrong square itself is not in `question`, so the reveal never touches it and its shake animation plays as before.

While I am in `refreshSquareArray`, its two halves for `isPK` and the local list are identical line for line. The only difference is the bound: `resultData["questions"].Count` in one and `questions.Count` in the other. The reveal has to happen the same way in both modes, and copying it into both halves would double the places where the reveal and the end-of-round handling can drift apart. So I compute the question count once with a conditional and run a single path.

I also considered putting the reveal into `showSquares`, since that coroutine already colours squares and waits. But `showSquares` runs at the start of a question, takes the values to light as a parameter, and ends by restarting the reaction timer. Reusing it for a reveal would either reset `startTime` at the wrong moment or need a second mode switch. The reveal belongs to the end of a question, which is exactly what `refreshSquareArray` models.

A longer pause after a wrong click makes an existing weakness in `OnReturnPosition` worse. Nothing stops a second click once a question is over. Whether `setSquareActive(false, true, false)` actually blocks clicks on a square still has to be checked inside `SquareManager`. The correct branch calls that same method, and correct squares are probably still clickable afterwards, so I should not rely on it. If the player clicks a wrong square twice quickly, the present code broadcasts two scores and starts `refreshSquareArray` twice, and `questionIndex` advances by two. One question is skipped, and two copies of the next grid setup run as far apart as the two clicks were. During a one-second reveal, a click on an orange square would even be scored as correct and reduce `squareLeft` for a question that has already ended.

So I add a `questionOver` flag. `OnReturnPosition` sets it on the wrong click and when `squareLeft` hits zero, and returns early while it is true. `InitData` clears it when the next question is set up. Take the second example, two wrong clicks 100 ms apart. Under the present lines both are broadcast with `correct` false and `questionIndex` ends up two ahead. Under the new lines only the first is broadcast and the index moves by exactly one. After the last question the flag is simply never cleared, so clicks on the deactivated final grid are no longer sent as scores. That is a change a score listener would notice, and the task states it.

Clicks during the initial `showSquares` display are untouched. `InitData` clears `questionOver` before `showSquares` starts, as it did for Start, so whatever the game does today in that window stays the same. I deliberately leave that window alone, because it is about the reaction timer rather than about ending a question.

There is another overlap to think through. A wrong click sets `questionOver` before the `squareLeft.Equals(0)` check at the end of `OnReturnPosition`. That check can only be true on a click in the correct branch, and a wrong click never lowers `squareLeft`. So the two `StartCoroutine` calls cannot both fire in one call. I still set `questionOver` inside the zero branch so the all-found path is guarded as well. Clicking an already-found square again still lowers `squareLeft` as it does today. That is a separate question about correct clicks, and I leave it for another time.

The class summary says the component moves on "after a wrong click", which stops being the whole story. I rewrite it to say the unfound answer squares are shown first. I also reword the comment on the wrong branch, which says it moves "straight on", because that is no longer true when the reveal is on. The `sendScoreData` payload keeps exactly the fields `correct`, `resptime` and `timestamp`, so nothing that consumes it needs to change. The timing of `startTime` is unchanged too, because the next question's timer still starts when `showSquares` greys the grid.

A test should pin down four things. After a wrong click, the unfound entries of `question` get the reveal colour and the found ones keep the blue. With `missedRevealTime` at 0, the refresh goes straight to the half-second pause. Two wrong clicks in a row advance `questionIndex` by one and broadcast one score. A click after the final question broadcasts nothing. The existing check that the component wants the lit squares for the "1003" game is unaffected, since what is lit at the start of each question does not change.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Runs a memory-grid round: it lights the squares of one question for showTime seconds, greys them
-/// all out, then scores each click and moves to the next question after a wrong click or once every
-/// lit square is found.
+/// all out, then scores each click and moves to the next question once every lit square is found, or
+/// after a wrong click, in which case the answer squares still unfound are first shown for
+/// missedRevealTime seconds.
 /// </summary>
 [RequireComponent(typeof(CreateQuestions))]
 public class MemoryMatrix :MonoBehaviour {
@@ -31,6 +32,19 @@
 	private float showTime;
 	private List<int> question = new List<int>();
 	private List<GridManagerNew.Question> questions = new List<GridManagerNew.Question>();
+	/// <summary>
+	/// Answer squares of the current question that have already been clicked correctly.
+	/// </summary>
+	private List<int> foundSquares = new List<int>();
+	/// <summary>
+	/// True from the click that ends a question until InitData sets up the next one; clicks are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool questionOver = false;
+	/// <summary>
+	/// Seconds the unfound answer squares stay lit after a wrong click; 0 skips the reveal.
+	/// </summary>
+	public float missedRevealTime = 1f;
 
 	private JsonData resultData = new JsonData();
 
@@ -65,6 +79,8 @@
 	}
 
 	private void InitData(){
+		foundSquares.Clear();
+		questionOver = false;
 		if(isPK){
 			question.Clear();
 			row = (int)resultData["questions"][questionIndex]["row"];
@@ -109,6 +125,12 @@
 	}
 
 	private void OnReturnPosition(int pos){//接收方块的位置
+		// Once a question has ended (wrong click, all squares found, or the round is over) further
+		// clicks are ignored until the next grid is set up, so they are neither scored nor able to
+		// start a second refresh.
+		if (questionOver) {
+			return;
+		}
 		JsonData data = new JsonData ();
 		if (question.Contains(pos)) {
 			// DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds: 15,000,000 ticks
@@ -121,6 +143,7 @@
 			data ["timestamp"] = Global.ComTime ();
 			BroadcastManager.GetInstance ().BroadCast ("sendScoreData", data);
 			squareLeft --;
+			foundSquares.Add(pos);
 			gm.prefabsList[pos].GetComponent<SquareManager>().setSquareActive(false, true, false);
 			gm.prefabsList[pos].GetComponent<SquareManager>().setBackgroundColor(86, 170, 255,255);
 			} else {
@@ -134,58 +157,51 @@
 			SoundManager.GetInstance().Vibration();
 			gm.playSquareAnimation(pos,"SquareShake");
 
-			// A single wrong click ends the current question and moves straight on to the next
-			// one.
-			StartCoroutine (refreshSquareArray ());
+			// A single wrong click ends the current question; the unfound answer squares are shown
+			// before the next one.
+			questionOver = true;
+			StartCoroutine (refreshSquareArray (true));
 			}
 		// Once every answer square has been found, the grid moves on to the next question.
 		if (squareLeft.Equals (0)) {
-			StartCoroutine (refreshSquareArray ());
+			questionOver = true;
+			StartCoroutine (refreshSquareArray (false));
 		}
 	}
 	//刷新方块矩阵
-	private IEnumerator refreshSquareArray() {
+	private IEnumerator refreshSquareArray(bool revealMissed) {
 		// The index is advanced before the bound check, so the check asks whether a next question
 		// exists.
 		questionIndex++;
-		if(isPK){
-			for (int i=0; i< row * col; i++) {
-				gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, true, false);
-			}
-			// Half-second pause between one grid and the next.
-			yield return new WaitForSeconds(0.5f);
-			if(questionIndex < resultData["questions"].Count){
-				InitData();
-				gm.setGrid (row, col);
-				setClickEvent(row *col);
-				Init (row * col);
-				StartCoroutine(showSquares(question));
-			}else{
-				// With no questions left, every square is deactivated and the round stops here.
-				for(int i=0; i< row * col; i++){
-					gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, false, false);
+		// After a wrong click the answer squares never found are lit orange for missedRevealTime
+		// seconds, so the player sees what was missed before the grid clears.
+		if(revealMissed && missedRevealTime > 0f){
+			for (int i = 0; i < question.Count; i++) {
+				if(!foundSquares.Contains(question[i])){
+					gm.prefabsList[question[i]].GetComponent<SquareManager>().setSquareActive(false, true, false);
+					gm.prefabsList[question[i]].GetComponent<SquareManager>().setBackgroundColor(255, 170, 86, 255);
 				}
 			}
+			yield return new WaitForSeconds(missedRevealTime);
+		}
+		for (int i=0; i< row * col; i++) {
+			gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, true, false);
+		}
+		// Half-second pause between one grid and the next.
+		yield return new WaitForSeconds(0.5f);
+		int questionCount = isPK ? resultData["questions"].Count : questions.Count;
+		if(questionIndex < questionCount){
+			InitData();
+			gm.setGrid (row, col);
+			setClickEvent(row *col);
+			Init (row * col);
+			StartCoroutine(showSquares(question));
 		}else{
-			for (int i=0; i< row * col; i++) {
-				gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, true, false);
-			}
-			yield return new WaitForSeconds(0.5f);
-			if(questionIndex < questions.Count){
-				InitData();
-				gm.setGrid (row, col);
-				setClickEvent(row *col);
-				Init (row * col);
-				StartCoroutine(showSquares(question));
-			}else{
-				for(int i=0; i< row * col; i++){
-					gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, false, false);
-				}
-			}
-		}
-
-
-
+			// With no questions left, every square is deactivated and the round stops here.
+			for(int i=0; i< row * col; i++){
+				gm.prefabsList[i].GetComponent<SquareManager>().setSquareActive(false, false, false);
+			}
+		}
 	}
 	// 绑定方块点击事件
 	void setClickEvent(int count){
